While one of the two tabs in the channel-check window (channel and interference) runs its check, the window only greys out the other tab and locks OK and Cancel. Nothing says which check is running or why the window is locked. That is easy to miss, especially in the window title when the window is behind others. The window should visibly mark the running tab's header and its own title for as long as the check runs, and put both back exactly as they were when it stops.

The window hosts two tab windows, win1 for the channel check and win2 for the interference check. Only their content is shown, inside the tabs Канал and Помехи. In ReceiveMsg, message 10016 with command 901 carries in oParam1 the check number of the tab that started. The code enables only the tab whose NumProverka equals that number and disables OK and Cancel. Command 902 enables everything again. The lock is right, but it is silent. A greyed tab header and two dead buttons do not tell the user that a check is in progress, and the window title gives no hint either.

What I want is a plain text mark on the header of the running tab and on the window's own Title, set on 901 and taken off on 902. The mark follows the same rule the code already uses to find the tab. The number is compared with win1.NumProverka and win2.NumProverka, so with the caller that passes 15 the channel tab answers to 15 and the interference tab to 115.

I could put the marking inline in the switch. The 901 branch already compares the number with both tabs, and I could append the mark right there. I prefer two small private methods, MarkRunning and ClearRunning. Restoring the text needs state that outlives a single message: the original headers and the original title. Keeping the capture and the restore side by side makes them easier to keep consistent than spreading them over the case labels.

The originals are saved only when no check is marked yet, that is when runningTab is null. This matters because 901 can come twice without a 902 between them. If I captured again on the second 901, I would store the already marked header as the original. After that the mark could never be removed, and it would grow with every start. So on a repeated 901 I first put both headers back from the saved values and then mark the tab that is now named. The title is always rebuilt as titleSaved plus the mark, so it cannot double up either.

ClearRunning does nothing when runningTab is null. A 902 that arrives without a marked check, or a second 902, then leaves the headers and the title alone. Today the 902 branch only re-enables controls, and that part stays exactly as it is. The clearing is one extra call after it.

A 901 whose number belongs to neither tab keeps today's behaviour. Both tabs are disabled and both buttons locked. MarkRunning finds no tab and returns without touching any text. I don't want to guess which tab a stray number means, and marking the title alone would say a check runs without saying where.

The headers are plain strings today. tc16_Loaded casts Канал.Header to string and copies it into win1.Title, and does the same for Помехи and win2. That method is called from the constructor and is probably also wired to the tab control's Loaded event in the markup, so it may run again while a check is marked. It would then hand the tab window a title that carries the running mark. To prevent that, tc16_Loaded reads the header through a small helper. While runningTab is set, the helper returns the saved original; otherwise it returns the header itself. The tab windows are never shown, so this is cosmetic, but it keeps their titles clean.

The type for the running tab needs some care. Канал and Помехи are used with Header and IsEnabled. They are almost certainly TabItem elements of tc16, so I hold the running one as a HeaderedContentControl, the base that declares Header. That works whatever tab type the markup uses, as long as it has a header, and it needs nothing beyond System.Windows.Controls, which is already imported. The window's own Title is the Window property that CheckMain already exposes; the code sets win1.Title the same way.

The mark text is a constant, " (идёт проверка)", in Russian like the rest of the interface. Building the header as the saved object plus the constant gives string concatenation. That suits string headers, which the existing cast in tc16_Loaded already assumes. A null title simply becomes the mark alone, without an exception.

Take the caller that builds the window with 15. Now a 901 with 15 leaves Канал enabled, disables Помехи and locks both buttons, and no text changes. With the change the same happens, and in addition Канал's header and the window title end with " (идёт проверка)". A following 902 re-enables everything and returns both texts to their exact earlier values. A 901 with 115 marks Помехи instead. A 901 with 15 followed directly by a 901 with 115 leaves only Помехи marked, with the title marked once. A 901 with 7 changes no text at all, now or after the change.

The early return on !IsVisible stays where it is. A start or stop message that comes while the window is hidden changes neither the enabled state nor the marks, so the two remain consistent with each other. The close handler needs nothing: once closed, the window is not shown again. I also update the class summary so it says the window marks the running tab, and the comment above the 10016 switch so it mentions the mark beside the lock.

A test should pin down five things: the single mark after a 901 for each of the two numbers, the exact restoration after 902, the absence of a doubled mark after two consecutive 901s, the untouched texts for an unknown number and for a 902 with nothing running, and a clean win1.Title when tc16_Loaded runs during a check.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Проверка работы в канале: one window with two tabs, check_16_канал (record NumProverka) and
     /// check_16_помехи (record NumProverka + 100), in the pattern of the two-tab check_09 windows.
+    /// While a tab's check runs, that tab's header and the window title carry a running mark.
     /// </summary>
     public partial class check_16 : CheckMain
     {
@@ -17,6 +18,17 @@
         public CheckMain win1 { get; set; }
 
         public CheckMain win2 { get; set; }
+
+        /// <summary>Appended to the running tab's header and to the window title while a check runs.</summary>
+        private const string RunningMark = " (идёт проверка)";
+
+        /// <summary>The tab whose check is running, null when none is.</summary>
+        private HeaderedContentControl runningTab;
+
+        // Headers and title as they were before the check started, put back when it stops.
+        private object header1Saved;
+        private object header2Saved;
+        private string titleSaved;
 
         public check_16()
         {
@@ -73,7 +85,8 @@
             if (!this.IsVisible) { return; }
 
             // 10016/901 carries the check number of the tab that started: only that tab stays
-            // enabled and OK/Cancel are locked until 10016/902 says it stopped.
+            // enabled, its header and the window title are marked as running, and OK/Cancel are
+            // locked until 10016/902 says it stopped.
             if (message == 10016)
             {
                 switch (command)
@@ -84,11 +97,13 @@
                             Канал.IsEnabled = win1.NumProverka == x;
                             Помехи.IsEnabled = win2.NumProverka == x;
                             btnCancel.IsEnabled = btnOk.IsEnabled = false;
+                            MarkRunning(x);
                         }
                         break;
                     case 902:
                         Канал.IsEnabled = Помехи.IsEnabled = true;
                         btnCancel.IsEnabled = btnOk.IsEnabled = true;
+                        ClearRunning();
                         break;
                 }
             }
@@ -98,12 +113,61 @@
         {
             if (Канал != null && win1 != null)
             {
-                win1.Title = (string)Канал.Header;
+                win1.Title = TabHeader(Канал, header1Saved);
             }
             if (Помехи != null && win2 != null)
             {
-                win2.Title = (string)Помехи.Header;
+                win2.Title = TabHeader(Помехи, header2Saved);
             }
+        }
+
+        /// <summary>
+        /// The header of a tab without the running mark: the saved original while a check is marked.
+        /// </summary>
+        private string TabHeader(HeaderedContentControl tab, object saved)
+        {
+            return (string)(runningTab != null ? saved : tab.Header);
+        }
+
+        /// <summary>
+        /// Marks the header of the tab whose check number is num, and the window title, as running.
+        /// A number that belongs to neither tab leaves the headers and the title as they are.
+        /// </summary>
+        private void MarkRunning(uint num)
+        {
+            HeaderedContentControl tab = null;
+            if (win1 != null && win1.NumProverka == num) { tab = Канал; }
+            else if (win2 != null && win2.NumProverka == num) { tab = Помехи; }
+            if (tab == null) { return; }
+
+            if (runningTab == null)
+            {
+                header1Saved = Канал.Header;
+                header2Saved = Помехи.Header;
+                titleSaved = Title;
+            }
+            else
+            {
+                // A second start without a stop: take the old mark off before setting the new one.
+                Канал.Header = header1Saved;
+                Помехи.Header = header2Saved;
+            }
+
+            runningTab = tab;
+            runningTab.Header = (tab == Канал ? header1Saved : header2Saved) + RunningMark;
+            Title = titleSaved + RunningMark;
+        }
+
+        /// <summary>
+        /// Puts the tab headers and the window title back as they were before the check started.
+        /// </summary>
+        private void ClearRunning()
+        {
+            if (runningTab == null) { return; }
+            Канал.Header = header1Saved;
+            Помехи.Header = header2Saved;
+            Title = titleSaved;
+            runningTab = null;
         }
 
         private void tc16_SelectionChanged(object sender, SelectionChangedEventArgs e)
